When a chapter's level select opens, all its level icons appear in the same frame, so the map lands as one block and gives no sense of the order of levels. Icons should fade in one after another, in the order they are created, with a limit on the wait in long chapters. A click must work at any moment and should bring the remaining icons to full view at once. The effect must also run while game time is paused. Designers need to tune the timing per chapter, and turn it off, in the inspector.

Today `CreateIcon` fills an icon with `SetData`, binds `cb_action` to `OnLevelBtnClick`, puts the icon in `level_icons` and returns it. Nothing in that sequence deals with how the icon comes on screen. A view that creates all its icons during `Init` therefore shows them all in the next rendered frame, each in its final look. `LEVEL_SELECT_CHAPTER_LINEAR` and `LEVEL_SELECT_CHAPTER_ALL_RANDOM` both call `base.Init()` and get their icons from `CreateIcon`, so if the base view does the reveal, neither of them has to change.

The first choice is what to animate. Scale is the obvious candidate, but the icon goes back to the subclass after `CreateIcon`, and the subclass probably places it and may well size it. A scale tween that starts inside `CreateIcon` would fight with that. Opacity is safer. A `CanvasGroup` fades the icon and everything beneath it without touching the transform, so position and scale stay in the hands of the chapter. I use the group the icon already has, or add one with its defaults if there is none. This relies on the icon being drawn through a canvas, which is probably so but has to be checked on the prefab.

The fade has to end at the opacity the icon would have had anyway, not always at 1. `SetData` may dim some icons through such a group, so I read the alpha after `SetData` has run and use it as the target, then set the group to 0. An icon with alpha 0.5 after `SetData` ends at 0.5, as it does now. What this does not cover is a subclass that sets the group's alpha itself after receiving the icon, because the tween would overwrite it. I consider that unlikely, but it is worth a look in the two chapter classes.

For the timing, each icon waits its index times `reveal_step`, limited by `reveal_max_delay`, and then fades for `reveal_time`. The defaults are 0.05, 0.6 and 0.25 seconds. The limit matters because without it the wait grows with the number of levels. Take a chapter of 14 icons built in one frame. Under the present lines all 14 are in full view in the first frame. Under the new ones, index 0 starts at once, index 3 starts after 0.15 seconds and is done at 0.4, and index 13 would wait 0.65 but is held to 0.6, so the whole map stands at 0.85 seconds.

Nothing forces a chapter to create icons only during `Init`. If one adds an icon much later, a delay taken purely from the index would leave a gap for no reason. So `Init` stores the unscaled time in `reveal_start`, and the time elapsed since then comes off the wait. If `Init` runs at 10.0 and the icon with index 5 is created at 12.0, the result is 0.25 minus 2.0, which is clamped to 0, and the icon begins to fade immediately. Icons created in the same frame as `Init` see no elapsed time and keep their full stagger.

I considered a coroutine on the view, but it stops when the object is deactivated and cannot be started on an inactive one, which could leave icons stuck half transparent or invisible. A DOTween tween runs independently of the view's active state. I set it to unscaled update because a time scale of 0 would otherwise freeze icons at alpha 0, which is far worse than having no animation. `reveal_start` uses unscaled time for the same reason.

Lifetime needs care. `Init` destroys the previous icons, so it first kills their fades, which share a private `reveal_id` that no other tween can carry. The container may also destroy the whole view while a fade is running. Rather than add an `OnDestroy` message that a subclass might already declare, I keep the current value in a local variable, so the getter never touches the group, and the setter checks that the group still exists. A leftover tween then runs out harmlessly in under a second with the default values.

Clicks need attention too. A group at alpha 0 still receives raycasts, so a level is clickable before it can be seen, and the player never waits for the effect. Once a choice is made, the rest of the reveal is only noise behind whatever opens. I therefore bind `cb_action` to a small handler that completes all running fades and then calls `OnLevelBtnClick`. Doing it inside `OnLevelBtnClick` would only work for overrides that call the base method, and a chapter is free not to. The call stays virtual and carries the same `LevelData`, so each chapter's reaction is unchanged. The callback is still null while `SetData` runs.

The three timings are public fields next to `logic`, so each chapter can tune them in the inspector, and existing prefabs pick up the initial values. A `reveal_time` of zero or less returns before anything is touched: no group is added and the icon looks exactly as it does now. That makes a clean off switch.

A play mode test should build a view with several icons and check that every alpha is 0 right after creation, that the first icon reaches its target before the last, and that all of them arrive with the time scale at 0. It should also pin that invoking one icon's `cb_action` early puts every icon at its target and calls `OnLevelBtnClick` once with the right level. Further cases are a second `Init` in the middle of the reveal, destroying the view during a fade without errors, a target alpha below 1, and `reveal_time` at 0 leaving the icon untouched.

@@ -1,6 +1,7 @@
 /*
  * Base level-select view for one chapter. Init destroys icons made earlier, and CreateIcon spawns
  * an icon from the LEVEL_ICON resource under this object and routes its clicks to OnLevelBtnClick.
+ * New icons fade in one after another in creation order, and a click on any icon ends the fades.
  * GetPos finds child positions for layout. Subclasses override Init, OnLevelBtnClick and
  * OnLevelComplete to place icons and react in their own chapter style.
  */
@@ -12,6 +13,18 @@
 { 
     public ChapterLogic logic;
     /// <summary>
+    /// Seconds one icon takes to fade in; with zero or less, icons show at once without a fade.
+    /// </summary>
+    public float reveal_time = 0.25f;
+    /// <summary>
+    /// Seconds between the fade starts of two icons created one after the other.
+    /// </summary>
+    public float reveal_step = 0.05f;
+    /// <summary>
+    /// Longest wait in seconds before an icon starts to fade in, however many come before it.
+    /// </summary>
+    public float reveal_max_delay = 0.6f;
+    /// <summary>
     /// Filled only by CreateIcon, and emptied by Init after it destroys each icon's object.
     /// </summary>
     [HideInInspector]
@@ -20,9 +33,21 @@
     /// Prefab loaded on the first CreateIcon call and reused afterwards.
     /// </summary>
     GameObject temp_level_icon;
+    /// <summary>
+    /// Id shared by the fade tweens of this view, to stop or finish them together.
+    /// </summary>
+    readonly object reveal_id = new object();
+    /// <summary>
+    /// Unscaled time of the last Init, from which the wait of each icon is counted.
+    /// </summary>
+    float reveal_start;
 
     public virtual void Init()
     {
+        // The fades of the old icons stop before their objects are destroyed.
+        DOTween.Kill(reveal_id);
+        reveal_start = Time.unscaledTime;
+
         foreach (UI_CP_LevelIcon icon in level_icons)
             Destroy(icon.gameObject);
         level_icons.Clear();
@@ -69,9 +94,47 @@
         // while SetData runs.
         icon.cb_action = null;
         icon.SetData(ld);
-        icon.cb_action = this.OnLevelBtnClick;
+        icon.cb_action = this.OnIconClick;
+        RevealIcon(icon, level_icons.Count);
         level_icons.Add(icon);
         return icon;
+    }
+
+    /// <summary>
+    /// Brings all icons to full view, then hands the click to the chapter's OnLevelBtnClick.
+    /// </summary>
+    void OnIconClick(LevelData ld)
+    {
+        DOTween.Complete(reveal_id);
+        OnLevelBtnClick(ld);
+    }
+
+    /// <summary>
+    /// Fades the icon in from transparent to the opacity it has now, when the turn of ind comes.
+    /// </summary>
+    void RevealIcon(UI_CP_LevelIcon icon, int ind)
+    {
+        if (reveal_time <= 0f)
+            return;
+
+        CanvasGroup group = icon.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = icon.gameObject.AddComponent<CanvasGroup>();
+
+        // An icon created after its turn has passed starts without a wait.
+        float elapsed = Time.unscaledTime - reveal_start;
+        float delay = Mathf.Max(Mathf.Min(ind * reveal_step, reveal_max_delay) - elapsed, 0f);
+        float target = group.alpha;
+        float alpha = 0f;
+        group.alpha = 0f;
+
+        // The view may be destroyed during the fade, so the group is checked on every step.
+        DOTween.To(() => alpha, x =>
+        {
+            alpha = x;
+            if (group != null)
+                group.alpha = x;
+        }, target, reveal_time).SetDelay(delay).SetUpdate(true).SetId(reveal_id);
     }
 
     /// <summary>
